The data-list buttons on the main menu can end up out of step with the imported data. They are switched from whatever thread reports a finished import, and a menu view built again can show buttons that do nothing. They should always match the data, since they are the only way from this menu into the lists.

`HandleImported` hides the progress bar through `Activity.RunOnUiThread`, but on success it calls `UpdateDataButtons` directly. Hiding the bar that way only makes sense if the event can arrive on another thread, so the buttons can then be touched from that thread too. Android rejects view changes from a foreign thread once the view is attached. There is also a quieter risk: the remembered state in `_dataButtonsEnabled` can be read and written by two threads at once, so handlers could be attached twice.

The second cause is the lifetime of `_dataButtonsEnabled`. It belongs to the fragment, while the buttons belong to a view. It is null only at the start, and `OnCreateView` calls `UpdateDataButtons` without resetting it. Suppose data is imported and the first view leaves the field at true. If the same fragment builds a second view, the check finds true again, matches the stored true and does nothing, so the new buttons never get their `Click` handlers. With the field set to null just before the call, true no longer matches and the handlers go onto the new buttons once. On a first view the field is already null, so nothing differs there. Whether the main activity ever brings the same fragment instance back still has to be checked, but the fragment should not depend on that.

I reset in `OnCreateView` rather than when the old view goes away, because an import finishing between the two views could store a state for the discarded buttons and bring the mismatch back. For the import I reuse `RunOnUiThread`, already used a few lines above. It runs its action at once when already on the UI thread, so an import reported there behaves as it does today. Dropping the remembered state altogether would be worse, since repeated checks would then stack handlers.

The field's comment has to state the per-view meaning and the thread rule. A test should raise a successful import from a worker thread and expect the buttons to be enabled without an exception. Another should create the view twice on one fragment with data present, and expect one tap on a button of the second view to open its list exactly once.

@@ -76,8 +76,10 @@
         public ProgressBar ProgressBar { get; set; }
         private MenuViewModel ViewModel;
         /// <summary>
-        /// Starts as null, which equals neither true nor false, so the first `UpdateDataButtons`
-        /// call always applies a state and attaches or detaches handlers.
+        /// The state last applied to the buttons of the current view; `UpdateDataButtons` does
+        /// nothing while it still matches. `OnCreateView` sets it to null, which equals neither
+        /// true nor false, so the first call for each view always applies a state and attaches or
+        /// detaches handlers. Read and written on the UI thread only.
         /// </summary>
         private bool? _dataButtonsEnabled;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -120,6 +122,9 @@
             // Must be created before `UpdateDataButtons`, which asks it whether data is imported.
             ViewModel = new MenuViewModel();
 
+            // A view built again has new buttons without handlers, so the state applied to the old
+            // ones must not count for them.
+            _dataButtonsEnabled = null;
             // Needs every data button looked up first, since it sets `Enabled` and `Click` on each
             // one.
             UpdateDataButtons();
@@ -213,7 +218,12 @@
             });
             if (e.Imported)
             {
-                UpdateDataButtons();
+                // Changes the buttons and `_dataButtonsEnabled`, so it must not run on the thread
+                // that raised the event.
+                Activity.RunOnUiThread(() =>
+                {
+                    UpdateDataButtons();
+                });
             }
             else
             {
